A streaming-events request sends whatever MaxSize holds as its ConnectionTimeout. The service reads that number as minutes and accepts only 1 through 30, so a request carrying 0 or 45 is refused as a whole, valid subscription ids included. Out-of-range values should go out as the nearest accepted one, values already in range should go out unchanged, and the caller's request object should not be altered.

The writer finishes the request by handing MaxSize from the GetAttachmentsRequest straight to ValueWriter.WriteInt under the element name ConnectionTimeout, in the messages namespace. Nothing between the property and the element considers what the number means at the other end. For a streaming-events request the published schema gives ConnectionTimeout a range of 1 to 30 minutes, and anything outside it fails validation of the entire request. The property's name makes the mistake easy: something called MaxSize gives no hint that it ends up as a number of minutes with a low ceiling.

The cause is that the translation from MaxSize to ConnectionTimeout happens only here, while the range belongs to ConnectionTimeout and not to MaxSize. So this is where I want the range applied. Putting a limit on the request property itself would be wrong, since a GetAttachmentsRequest probably serves other purposes where a MaxSize above 30 is perfectly sensible. I also read the value into a local and adjust that, so the caller's object keeps the number it was given and can be written again or inspected later.

The alternative I weigh is throwing for an out-of-range value. By the time ConnectionTimeout is due, the subscription ids have already been dealt with, so an exception here would leave a half-written document in the XmlWriter. Moving the check earlier in the method would help only partly, because the surrounding envelope has probably been started by then. Holding the value to the range produces a request the service can accept on this point, and the meaning stays close: a caller asking for more than 30 minutes gets the longest connection available, and one asking for less than a minute gets the shortest. The price is that the adjustment is silent, which I accept and state in the comment.

With MaxSize at 45, the present code writes 45 into ConnectionTimeout; with the new code it writes 30. With MaxSize at 0, it writes 0 today and will write 1. A value of 10 is written as 10 both before and after. The bounds are inclusive, so 1 and 30 themselves pass through untouched, and a negative number is treated like 0. I keep the two limits as named constants beside the writer's field so that the comparisons explain themselves, and the element name, namespace and position all stay as they are.

Tests should pin the edges: 0 and -5 give 1, 1 gives 1, 30 gives 30, 31 gives 30. One more case should write a request with 45 and then confirm that MaxSize on the object still reads 45, since an adjustment that leaked back into the request would be easy to miss. It is also worth checking whether any existing test expects an out-of-range number in the output, because that expectation would have to move to the nearest limit.

@@ -18,6 +18,16 @@
 		/// Writes a streaming-events request from a GetAttachmentsRequest.
 		/// </summary>
 		ExchangeElement2 requestWriter;
+
+		/// <summary>
+		/// Shortest connection time, in minutes, that the service accepts as ConnectionTimeout.
+		/// </summary>
+		const int MinConnectionTimeout = 1;
+
+		/// <summary>
+		/// Longest connection time, in minutes, that the service accepts as ConnectionTimeout.
+		/// </summary>
+		const int MaxConnectionTimeout = 30;
 
 		public SubscribeRequestWriter(string elementName, string xmlNamespace) : base(elementName, xmlNamespace) {
 			// The base request fields are written inline because the element name is null.
@@ -62,8 +72,18 @@
                 // rather than inside the list.
                 xmlWriter.WriteEndElement();
             }
-            // MaxSize is written as ConnectionTimeout after the subscription ids.
-            ValueWriter.WriteInt(xmlWriter, getStreamingEventsRequestTypeObject.MaxSize,
+            // MaxSize is written as ConnectionTimeout after the subscription ids. The service
+            // reads it as minutes and refuses the whole request when it is out of range, so the
+            // nearest accepted value is written instead. The request object itself keeps the
+            // value that the caller gave it.
+            var connectionTimeout = getStreamingEventsRequestTypeObject.MaxSize;
+            if (connectionTimeout < MinConnectionTimeout) {
+                // Zero and negative values both end up here.
+                connectionTimeout = MinConnectionTimeout;
+            } else if (connectionTimeout > MaxConnectionTimeout) {
+                connectionTimeout = MaxConnectionTimeout;
+            }
+            ValueWriter.WriteInt(xmlWriter, connectionTimeout,
                                                 "ConnectionTimeout",
                                                 "http://schemas.microsoft.com/exchange/services/2006/messages", WriteOptions.Default2);
 
